The helpers turn event-log codes into display text for task status, operation type, component and severity, but only severity can be turned back: there is a text-to-code lookup for severity and nothing for the other three. Any screen that takes a value as shown and needs its code, such as a filter or a stored column value, has to repeat the label tables and keep them in step by hand. Provide the reverse lookups for task status, operation type and component. They should accept exactly the labels the forward lookups produce, ignoring letter case, and clearly report text that matches no code.

The forward mappings are plain switches on a cast of the incoming number. GetTaskStatusString knows six labels, GetOperationTypeString knows two that come from the resource table at type initialisation, and GetComponentString knows seventeen. Each one falls back to "Unknown". Severity is the one place where the file already goes the other way: GetServerityID compares the text against its seven labels with string.Compare ignoring case and falls back to ELOG_OFF. For the other three mappings there is no reverse path, so a caller that holds the displayed text has no way back to the code short of duplicating the label strings. Those duplicates would drift the first time a label changes here, for example if "DTTASK" were renamed.

The gap is real because the display text is what the GUI lists actually hold. The severity combo box already round-trips through GetServerityString and GetServerityID when the log level is set. Task status and component columns are filled the same way, but their values can only be compared as raw strings. What is wanted is one authoritative reverse mapping per table, next to the forward one, so the two are read and maintained together.

I am not copying the GetServerityID fallback. It works for severity because ELOG_OFF is a sensible default for an unrecognised level. Task status, operation type and component have no code that means "none", and I won't invent an enum member the rest of the program doesn't define. Mapping unknown text to 0 would quietly turn a typo into whatever code 0 happens to be. So each reverse lookup returns a bool and passes the code back through an out parameter. It returns false, with the out value set to 0, when nothing matches, and callers are expected to ignore that 0. Following the usual .NET convention, the methods are named TryGetTaskStatusID, TryGetOperationTypeID and TryGetComponentID. The out types follow the forward parameters: uint for status and component, int for operation type, because GetOperationTypeString takes an int.

For task status, the new method mirrors GetServerityID: a chain of string.Compare calls with ignoreCase true over "Success", "Failed", "Canceled", "In Progress", "Complete" and "Pause", each mapped to the task_status_t member the forward switch uses. A final else returns false. Passing null to string.Compare does not throw; it simply doesn't equal any label, so null falls through to false without a separate guard. The "Unknown" label also fails to match, which is right, since no code produces it except by fallback.

Operation type is different because the labels aren't literals. OpTypeBeam and OpTypeProject are read from the resource table, and the reverse lookup has to compare against those same fields so the two directions can never disagree. One trap here is a resource lookup that comes back empty. Then a blank cell would compare equal to it and be reported as that operation type. I return false for null or empty input before comparing, which keeps blank text meaningless even in that case. If the two resource labels ever came back identical, beam is tried first, matching the order of the forward switch.

For components, seventeen if/else branches with braces in the file's style would be long and hard to check against the forward switch. I switch on component.ToUpperInvariant() instead, with the cases in the same order as GetComponentString, so the two methods can be checked against each other line by line. All forward labels are upper-case ASCII, so upper-casing the input gives the same case-insensitive behaviour the other lookups get from string.Compare. ToUpperInvariant would throw on null, so null and empty input return false first. The switch's default returns false. Every other path assigns the local comp_id_t, so definite assignment holds when it is cast to uint afterwards.

The component lookup accepts the displayed labels, not the enum names. The forward switch shows COMP_DTT as "DTTASK", COMP_IOF as "DTIOF" and COMP_SRCM as "DTSRCM", so those are the strings that round-trip. "DTT" or "IOF" would not match. I mention this in the comment on GetComponentString, next to the existing note about labels differing from enum names, because that is where someone would look after being surprised by it.

Here are two examples. Today, text like "in progress" has no route to a code at all; a caller would need its own table. With the new method, TryGetTaskStatusID("in progress", out id) returns true with id equal to (uint)task_status_t.ELOG_TASK_IN_PROGRESS, and GetTaskStatusString(id) gives "In Progress" back. For components, TryGetComponentID("dttask", out id) returns true with id equal to (uint)comp_id_t.COMP_DTT, while TryGetComponentID("Unknown", out id) returns false and leaves id at 0.

None of the existing methods changes behaviour. The forward switches, their "Unknown" fallbacks, the colours and GetServerityID are all left as they are, so every existing caller gets exactly what it gets today. The new methods are additions, and their names don't collide with anything in the class. Nothing stored or exchanged with other processes is involved. These are in-memory lookups over labels that already exist.

The class summary at the top says the helpers map codes to display strings and colors. It should also say that task status, operation type and component can be mapped back, and that the operation-type labels serve both directions. I update that sentence so the header stays true.

No new imports are needed. string.Compare, string.IsNullOrEmpty and ToUpperInvariant are all in System, which is already imported. The enums are used exactly as the forward switches use them, and explicit casts from an enum to uint or int are valid whatever the enum's underlying type is, just as GetServerityID already casts to uint.

Tests should pin down the round trip. For every label each forward method can produce other than "Unknown", the reverse lookup should return true with the code that produced it. A test should also check that upper-case and lower-case variants of those labels work. The failing inputs should be covered too: null, empty string, "Unknown", enum-style names like "DTT", and text with stray spaces must return false with the out value at 0. I leave spaces untrimmed to stay consistent with GetServerityID. For operation type, a test should check that the reverse lookup agrees with whatever the resource table returned, rather than with fixed English text.

One open point to check in the callers later is whether any list cell is padded or decorated before display. If so, the caller should strip that before calling, because these lookups deliberately match only the exact labels, ignoring case.

@@ -2,7 +2,9 @@
  * Static helpers for the GUI: they locate the program data, executable and product data folders,
  * trim a path to an existing folder, turn Unix-epoch seconds into local time text, and map numeric
  * event-log codes for task status, operation type, component and severity to display strings and
- * colors. They also find another instance of this program in the same session and bring its window
+ * colors; task status, operation type and component text can also be mapped back to its code, with
+ * unmatched text reported instead of defaulted. They also find another instance of this program in
+ * the same session and bring its window
  * forward through user32 calls, decide from the command line and the configuration whether to show
  * the window, and check for administrator membership. The two operation-type labels come from the
  * CppWraper resource table when the class is first used.
@@ -171,6 +173,45 @@
             return retVal;
         }
 
+        public static bool TryGetTaskStatusID(string status, out uint statusID)
+        {
+            // Inverse of GetTaskStatusString for its six labels; letter case is ignored, so
+            // in progress gives ELOG_TASK_IN_PROGRESS. Null, Unknown and any other text return
+            // false with statusID left at 0, which callers must not use.
+            statusID = 0;
+            task_status_t retVal;
+            if (string.Compare(status, "Success", true) == 0)
+            {
+                retVal = task_status_t.ELOG_TASK_SUCCESS;
+            }
+            else if (string.Compare(status, "Failed", true) == 0)
+            {
+                retVal = task_status_t.ELOG_TASK_FAILED;
+            }
+            else if (string.Compare(status, "Canceled", true) == 0)
+            {
+                retVal = task_status_t.ELOG_TASK_CANCELED;
+            }
+            else if (string.Compare(status, "In Progress", true) == 0)
+            {
+                retVal = task_status_t.ELOG_TASK_IN_PROGRESS;
+            }
+            else if (string.Compare(status, "Complete", true) == 0)
+            {
+                retVal = task_status_t.ELOG_TASK_COMPLETE;
+            }
+            else if (string.Compare(status, "Pause", true) == 0)
+            {
+                retVal = task_status_t.ELOG_TASK_PAUSE;
+            }
+            else
+            {
+                return false;
+            }
+            statusID = (uint)retVal;
+            return true;
+        }
+
         public static String GetOperationTypeString(int operationType)
         {
             String retVal = "Unknown";
@@ -188,11 +229,35 @@
             return retVal;
         }
 
+        public static bool TryGetOperationTypeID(string operationType, out int operationTypeID)
+        {
+            // Inverse of GetOperationTypeString: the text is matched, ignoring letter case, against
+            // the same two resource labels. Null or empty text never matches, so an empty resource
+            // string cannot turn a blank value into a code; beam is tried first.
+            operationTypeID = 0;
+            if (string.IsNullOrEmpty(operationType))
+            {
+                return false;
+            }
+            if (string.Compare(operationType, OpTypeBeam, true) == 0)
+            {
+                operationTypeID = (int)operation_type_t.OPERATION_TYPE_BEAM;
+                return true;
+            }
+            if (string.Compare(operationType, OpTypeProject, true) == 0)
+            {
+                operationTypeID = (int)operation_type_t.OPERATION_TYPE_VIEW;
+                return true;
+            }
+            return false;
+        }
+
         public static String GetComponentString(uint compID)
         {
             String retVal = "Unknown";
             // Several labels differ from their enum names, e.g. COMP_DTT shows DTTASK and COMP_IOF
-            // shows DTIOF; unlisted codes give Unknown.
+            // shows DTIOF; unlisted codes give Unknown. TryGetComponentID accepts these labels,
+            // not the enum names.
             switch ((comp_id_t)compID)
             {
                 case comp_id_t.COMP_RSLT:
@@ -248,6 +313,77 @@
                     break;
             }
             return retVal;
+        }
+
+        public static bool TryGetComponentID(string component, out uint componentID)
+        {
+            // Inverse of GetComponentString for its seventeen labels, ignoring letter case, so
+            // dttask gives COMP_DTT while DTT does not match. Null, empty, Unknown and any other
+            // text return false with componentID left at 0.
+            componentID = 0;
+            if (string.IsNullOrEmpty(component))
+            {
+                return false;
+            }
+            comp_id_t retVal;
+            switch (component.ToUpperInvariant())
+            {
+                case "RSLT":
+                    retVal = comp_id_t.COMP_RSLT;
+                    break;
+                case "SYST":
+                    retVal = comp_id_t.COMP_SYST;
+                    break;
+                case "UTIL":
+                    retVal = comp_id_t.COMP_UTIL;
+                    break;
+                case "ELOG":
+                    retVal = comp_id_t.COMP_ELOG;
+                    break;
+                case "NPIPE":
+                    retVal = comp_id_t.COMP_NPIPE;
+                    break;
+                case "MSDF":
+                    retVal = comp_id_t.COMP_MSDF;
+                    break;
+                case "SOLTERO":
+                    retVal = comp_id_t.COMP_SOLTERO;
+                    break;
+                case "DTCMD":
+                    retVal = comp_id_t.COMP_DTCMD;
+                    break;
+                case "DTEE":
+                    retVal = comp_id_t.COMP_DTEE;
+                    break;
+                case "DTXML":
+                    retVal = comp_id_t.COMP_DTXML;
+                    break;
+                case "DTMGR":
+                    retVal = comp_id_t.COMP_DTMGR;
+                    break;
+                case "DTTASK":
+                    retVal = comp_id_t.COMP_DTT;
+                    break;
+                case "DTMON":
+                    retVal = comp_id_t.COMP_DTMON;
+                    break;
+                case "DTSDK":
+                    retVal = comp_id_t.COMP_DTSDK;
+                    break;
+                case "DTIOF":
+                    retVal = comp_id_t.COMP_IOF;
+                    break;
+                case "DTLIC":
+                    retVal = comp_id_t.COMP_DTLIC;
+                    break;
+                case "DTSRCM":
+                    retVal = comp_id_t.COMP_SRCM;
+                    break;
+                default:
+                    return false;
+            }
+            componentID = (uint)retVal;
+            return true;
         }
 
         public static String GetServerityString(uint serverity)
